Tanks often commit to a shot their gun cannot be ready for. When a tank chooses which predicted player position to fire at, it only asks whether the shell can get there in time, ignoring how far the turret and cannon still have to turn. With the player behind the tank, the firing moment passes, the shot is dropped and the gun starts chasing a new point. A tank should pick the earliest predicted position it can both turn to and reach in time, measured from where the shell leaves the gun. Turning speed and shell speed should stay as they are.

The tank aims by asking the stage's player for five predicted positions, one per second ahead, and walking through them in SetAim. For each one it sets m_TimeToAimingPoint to the matching second, stores the point in m_AimingPos, and stops at the first whose time of flight fits within that many seconds. Time of flight is the only test. Nothing there asks whether the gun points anywhere near the chosen position, or how long it would take to get there.

The gun is not instant. In the aiming state of Update the turret turns at most 90 degrees per second around its vertical axis, and the cannon elevates at the same limit. The shot is released only when two things hold together: the remaining time is within 0.05 seconds of the flight time, and the muzzle points within 5 degrees of the target. If the timing window closes first, SetAim runs again and the whole choice starts over.

Put numbers on it. Say the predicted point is 80 units away and the turret faces directly away from it, so the bearing is 180 degrees. Flight time is 0.8 seconds, which fits in the first second, so the first prediction wins. Treating the flight time as constant, the firing window opens about 0.15 seconds later and closes at about 0.25, by which time the turret has turned some 22 degrees. The shot was never possible, and the next pick can repeat the same mistake.

Against a player who stands still this mostly looks like indecision, because each failed pick still turns the turret the right way. Against a player running around the tank it is worse. Every new pick is again a point close ahead in time, so the turret trails a target that moves on with the player, and if that point sweeps round as fast as the gun turns, it may not catch up. Looking further ahead, to a position the gun can actually meet, is what the list of predictions makes possible.

There is a smaller error in the same test. SetAim measures distance from m_Transform.position, while Update measures it from the mortar shooter. Near a whole-second boundary the two disagree. At 98 units from the tank's origin but 104 from the muzzle, the choice sees 0.98 seconds and accepts the first prediction, while Update sees 1.04 and starts from a negative error that quickly drops past the point where it re-aims.

So the rule I want is that turning time plus flight time must fit within the prediction's time. Adding the two is right because the shell only leaves once the gun is on target. The turret and the cannon turn during the same frames, however, so the turning time is the larger of the two angles divided by the turning speed, not their sum.

With that rule, the 180-degree case needs 2 seconds of turning and 0.8 of flight, 2.8 in total. The first two predictions are rejected and the third is taken. The window opens around 2.15 seconds, after the turret has arrived at 2.0, so the gun settles on one point and fires once. A milder case is 30 degrees off at 95 units: today the first prediction is accepted at 0.95 seconds, but the window closes after roughly 0.1 seconds with about 21 degrees still to go. The new total is about 1.28, so the second prediction is taken.

A tank whose gun already lies on the nearest predicted point is not slowed down. Turning time is zero, and at 80 units from the muzzle the first prediction still qualifies. Other tanks may wait longer on a single pick than now, which is the intended trade for a shot that can really happen.

To know the turning time for a candidate point I need the same bearing and elevation maths that AdjustAim already does, including the limit that stops the cannon from dipping below level. Writing a second, rougher estimate from the turret's forward vector would be shorter, but it would ignore elevation and could drift from what the gun really does. I prefer to let that calculation take the point as a parameter and hand back the two angles, with AdjustAim calling it for the current aiming position. AdjustAim's return value is always true and Update ignores it, so it becomes void.

The estimate and the real movement must also share one speed. Update spells 90 out four times, twice per axis, in two copies of the same clamping code. I give the speed one name and one helper that limits a remaining angle to what a frame allows; both axes use it. The results match the present branches: with 10 degrees left and a frame of 0.02 seconds the step is 1.8, with 1 degree left it is 1, and negative angles mirror that. A remaining angle of zero now leads to a rotation by zero rather than a skipped call, which leaves the transform where it is.

Flight time gets the same treatment, with one calculation from the muzzle used both when choosing and when deciding to fire. The divisor becomes TANK_FIRING_FORCE, which is 100, the same value both places use today. The direction check before firing still needs the vector from muzzle to target, so that stays in Update.

Some cases remain approximate on purpose. A tank that drives while aiming changes its own bearing, and the muzzle shifts as the turret swings, so the estimate made at the moment of choosing can be slightly off. AdjustAim still recomputes the angles every frame, and a missed window still leads to a new choice, so such errors correct themselves. If none of the five predictions qualifies, the loop ends on the fifth, as it does now. A target whose flight time alone exceeds five seconds therefore still gets no shot.

A different remedy would be to turn the gun faster or widen the 5-degree check. Both would change how hard the tanks are to fight while leaving the poor choice in place, and the wider check would let them fire shots that are further off target. The public members of TankTarget do not change either, so GameStage collecting the tanks in its children and a stage test setting tank_size to MED carry on as before.

A test should pin down the choice itself: a gun on target at 80 units takes the first prediction, a turret facing away at that range takes the third, and a muzzle distance just over 100 units rules out the first even when the tank's origin is nearer. One more case should cover a target well above the tank with no bearing error, so that elevation alone delays the pick. A last one should check that a turn step never overshoots the remaining angle in either direction.

@@ -32,6 +32,8 @@
 		private const float	MIN_MED_FIRING_DELAY					= 2f;
 		private const float	MAX_MED_FIRING_DELAY					= 5f;
 		private const float TANK_FIRING_FORCE						= 100f;
+		private const float GUN_TURN_SPEED							= 90f;	//Degrees per second, for both turret bearing and cannon elevation
+		private const int	AIM_PREDICTION_COUNT					= 5;	//Number of predicted positions to choose from, one per second
 		private const float LAUNCH_FORCE_X = 0f;
 		private const float LAUNCH_FORCE_Y = 40f;
 		private const float LAUNCH_FORCE_Z = 0f;
@@ -531,26 +533,68 @@
 				target_mesh.animation.CrossFadeQueued(FIRE_ANIMATION_NAME);	//Begin Firing animation...resets back to normal and maintains current speed.
 			}
 
+			/// <summary>
+			/// Picks the earliest predicted position that the gun can be turned to and the shell can still reach in time.
+			/// If there is none, the last prediction is used.
+			/// </summary>
 			private void SetAim()
 			{
-				Vector3[] predictions = GameManager.instance.current_stage.pc.GetPredictedPositions(5);
-				for (int i = 0; i < 5; i++)
+				Vector3[] predictions = GameManager.instance.current_stage.pc.GetPredictedPositions(AIM_PREDICTION_COUNT);
+				for (int i = 0; i < AIM_PREDICTION_COUNT; i++)
 				{
 					m_TimeToAimingPoint = i + 1;
 					m_AimingPos = predictions[i];
-					Vector3 toAimPoint = m_AimingPos - m_Transform.position;
-					float tof = toAimPoint.magnitude / 100f;
-					if (tof <= m_TimeToAimingPoint)
+					//the shell can only leave once the gun is on target, so both times have to fit
+					float timeNeeded = GetGunTurnTime(m_AimingPos) + GetShellFlightTime(m_AimingPos);
+					if (timeNeeded <= m_TimeToAimingPoint)
 						break;
 				}
 			}
+
 			/// <summary>
-			/// Aims at the target
+			/// Seconds the shell needs to get from the muzzle to the given point
 			/// </summary>
-			/// <returns>true if there is new movement this time</returns>
-			private bool AdjustAim()
-			{
-				Vector3 dirToAim = m_AimingPos - turretTransform.position;
+			private float GetShellFlightTime(Vector3 aimPoint)
+			{
+				Vector3 toAimPoint = aimPoint - m_MortarShooter.transform.position;
+				return toAimPoint.magnitude / TANK_FIRING_FORCE;
+			}
+
+			/// <summary>
+			/// Seconds the gun needs to point at the given point.
+			/// Turret and cannon turn at the same time, so the larger angle decides.
+			/// </summary>
+			private float GetGunTurnTime(Vector3 aimPoint)
+			{
+				float bearing;
+				float elevation;
+				CalculateAimAngles(aimPoint, out bearing, out elevation);
+				return Mathf.Max(Mathf.Abs(bearing), Mathf.Abs(elevation)) / GUN_TURN_SPEED;
+			}
+
+			/// <summary>
+			/// Limits a remaining angle to what the gun can turn during this frame
+			/// </summary>
+			private float GetGunTurnStep(float remainingAngle)
+			{
+				float maxStep = GUN_TURN_SPEED * Time.deltaTime;
+				return Mathf.Clamp(remainingAngle, -maxStep, maxStep);
+			}
+
+			/// <summary>
+			/// Updates the angles left to turn towards the current aiming position
+			/// </summary>
+			private void AdjustAim()
+			{
+				CalculateAimAngles(m_AimingPos, out dBearing, out dElevationAngle);
+			}
+
+			/// <summary>
+			/// Calculates how far the turret and the cannon still have to turn to point at the given point
+			/// </summary>
+			private void CalculateAimAngles(Vector3 aimPoint, out float bearing, out float elevation)
+			{
+				Vector3 dirToAim = aimPoint - turretTransform.position;
 				Vector2 m_LookDir = new Vector2(turretTransform.forward.x, turretTransform.forward.z);
 				Vector2 dirToAim2D = new Vector2(dirToAim.x, dirToAim.z);
 
@@ -559,20 +603,13 @@
 				//calculate the vector products to know if the angle is positive or negative 
 				// x1*y2 - x2*y1 > 0 so the point is in the right
 				float crossProd = (m_LookDir.y * dirToAim2D.x) - (m_LookDir.x * dirToAim2D.y);
-				if (crossProd > 0)
-				{
-					dBearing = errorFromDir;
-				}
-				else
-				{
-					dBearing = -errorFromDir;
-				}
+				bearing = (crossProd > 0) ? errorFromDir : -errorFromDir;
 				
 				//now check elevation. Do it in an aggregate space
 				
 				Vector3 cannonDistFromRotationCenter = cannonTransform.position - turretTransform.position;
 
-				float rotationAngle = 0.01745329f*dBearing;
+				float rotationAngle = 0.01745329f*bearing;
 				
 				cannonDistFromRotationCenter = new Vector3(
 					Mathf.Cos(rotationAngle)*cannonDistFromRotationCenter.x + Mathf.Sin(rotationAngle)*cannonDistFromRotationCenter.z,
@@ -583,7 +620,7 @@
 				
 				Vector3 virtualTurretPosition = turretTransform.position + cannonDistFromRotationCenter;
 				
-				Vector3 v2Aim = m_AimingPos - virtualTurretPosition;
+				Vector3 v2Aim = aimPoint - virtualTurretPosition;
 				
 				Vector2 v2AimDist2D = new Vector2(v2Aim.x, v2Aim.z);
 				
@@ -605,8 +642,7 @@
 				{
 					currentElevationAngle -= 360;
 				}
-				dElevationAngle = elevationAngle - currentElevationAngle;
-				return true;
+				elevation = elevationAngle - currentElevationAngle;
 		
 			}
 			#endregion AUTOBUILD
@@ -649,51 +685,11 @@
 							//calculate the bearing that needs to be set for the turret to point at the predicted firing location.
 							m_TimeToAimingPoint -= Time.deltaTime;
 							AdjustAim();
-							float dAngle = 0;
-							if (dBearing < 0)
-							{
-								dAngle = -90 * Time.deltaTime;
-								if (dAngle < dBearing)
-								{
-									dAngle = dBearing;
-								}
-							}
-							else if (dBearing > 0)
-							{
-								dAngle = 90 * Time.deltaTime;
-								if (dAngle > dBearing)
-								{
-									dAngle = dBearing;
-								}
-							}
-							if (dAngle != 0)
-							{
-								turretTransform.Rotate(Vector3.up,dAngle);
-							}
+							turretTransform.Rotate(Vector3.up, GetGunTurnStep(dBearing));
 							//setting cannon elevation - just a rotation around X
-							dAngle = 0;
-							if (dElevationAngle < 0)
-							{
-								dAngle = -90 * Time.deltaTime;
-								if (dAngle < dElevationAngle)
-								{
-									dAngle = dElevationAngle;
-								}
-							}
-							else if (dElevationAngle > 0)
-							{
-								dAngle = 90 * Time.deltaTime;
-								if (dAngle > dElevationAngle)
-								{
-									dAngle = dElevationAngle;
-								}
-							}
-							if (dAngle != 0)
-							{
-								cannonTransform.Rotate(Vector3.right, dAngle);
-							}
+							cannonTransform.Rotate(Vector3.right, GetGunTurnStep(dElevationAngle));
 							Vector3 dist = m_AimingPos - m_MortarShooter.transform.position;
-							float ToF = dist.magnitude/100f; //velocity of 100 is used for fireing the shell
+							float ToF = GetShellFlightTime(m_AimingPos); //same flight time that SetAim used to pick the point
 							float error = m_TimeToAimingPoint - ToF;
 							//Ok, we should have the cannon aimed. There are consequences if we don't either have a faster ToF than is required
 							if (error <= -0.05f) //If the predicted firing position is in the past, then we need to update the prediction.
